Make the sign-in screen usable from the keyboard, and make its validation errors easier to correct.

- Today the only way to submit is the sign-in button. The keyboard's action key should lead from email to password and then sign in, and so should Enter on a hardware keyboard.
- Typing in one field wipes the error of the other. Each error should stay until its own field changes or a new attempt starts.
- When validation fails, the first failed field should get the focus, with the keyboard open.
- While an attempt is running, further submits should be ignored.

The sign-in form has one way to submit: a tap on the sign-in button, which hides the keyboard and awaits LoginAsync with the two texts. The fragment gives the keyboard's action key no meaning of its own. Someone who has just typed a password has to leave the keyboard and find the button. A form with two fields should be possible to finish with the hands where they already are.

The correction path is weaker still. Both edit fields answer TextChanged by calling Reset with a focus event that is built on the spot with true. The HasFocus check inside Reset therefore always passes, and the method hides both messages and restores both backgrounds. That is where the cross-field wipe comes from: Reset has no idea which field changed, and its callers do not tell it.

Take an attempt where both states report a failure. Under the present lines emailError and passError both become visible and both layouts get the invalid background. The user then types one character into the email field, and Reset hides both messages. The password complaint is gone although nobody has touched the password, so the user only learns of it again by submitting once more. With the new behaviour that same character hides emailError and restores _email, while passError stays on screen.

The fix is to make clearing take the message view and the layout it belongs to, so each TextChanged handler names its own pair. The made-up focus event then has no purpose left, and Reset goes with it. I could keep Reset and compare its sender, but both callers pass the fragment itself as sender, so that would mean reworking the calls anyway while keeping a focus argument that means nothing.

Clearing per field has one consequence I have to handle. Suppose only the email is marked as failed, the user edits only the password and submits again. Today the password edit has already removed the email message. With separate clearing it would survive into the new attempt and could sit there beside a result that no longer mentions the email. So each attempt starts by clearing both fields, and whatever is shown afterwards belongs to that attempt.

For the keyboard I set the action of the email field to Next and that of the password field to Done, and listen to EditorAction on both. Next moves to the password field, and Done runs exactly the same submit method as the button. One shared method matters here: hiding the keyboard, clearing the messages and calling LoginAsync must not drift apart between two entry points. The layout could also declare these actions, but it would still need the handler for Done, so I keep both halves together in the fragment.

EditorAction needs care with a hardware Enter key. There the handler receives a key event, once for the press and, if the press is handled, once more for the release. Acting on both would submit twice. Acting on the press would move the focus to the password field early, and the release would then arrive there, where the platform may push the focus on to the next view. So I mark both as handled and act only on the release.

In values: a soft keyboard's Done on the password field arrives with ActionId equal to ImeAction.Done and no key event, so it is handled and submits at once. A hardware Enter arrives with a press event, which is handled and does nothing, and then with a release event, which submits. Any other soft action is left with Handled set to false, so the platform's default treatment applies. I set Handled explicitly every time, because the event arguments would otherwise probably report the action as consumed.

The second way to submit also makes overlapping attempts easier. Nothing in the present click handler stops two quick taps from calling LoginAsync twice, and a Done followed by a tap would do the same. A flag on the fragment is raised just before the await and lowered in a finally block, and a submit that finds it raised returns immediately. I prefer that to disabling the button, since a disabled button would not stop the keyboard route and would change how the screen looks.

The finally block matters because the submit method is async void, as the click handler is today. If LoginAsync throws, the exception still leaves the method the way it does now, but the flag is lowered first, so the form is not locked for good. The one remaining dependency is that LoginAsync eventually completes. It probably does, but if it could hang forever, later submits would be ignored, and that is worth checking in the view model.

Next comes the focus after a failure. The email handler always takes it. The password handler takes it only if the email message is not visible. That gives the same outcome whichever state reports first: with email first, the password handler sees the visible message and holds back; with password first, the email handler takes the focus over. Because both messages are cleared at the start of an attempt, a visible email message at that point is never left over from an earlier one.

Submitting hides the keyboard, so moving the focus alone would leave the user in a field with nothing to type on. The focus helper therefore also asks for the soft keyboard. It takes the context from the field rather than from the fragment, because an answer can arrive after an await, and by then the fragment may have been detached. The view keeps its own context, so the lookup does not introduce a new null failure in the error handlers.

The two validation handlers repeat the same four statements for different views, and I fold them into one method that mirrors the clearing one. The red text colour and the invalid background stay as they are. The constructor is untouched, so AuthActivity can go on creating the fragment with its view model and placing it in the pager beside the registration page. One thing to try by hand is swiping to that page while a request runs, since a late failure will still ask for focus and keyboard.

Tests should pin down the visible rules. With both errors shown, a change in the password text leaves the email message visible, and the reverse. A new attempt starts with both messages gone. Failures reported in either order end with the focus in the email field, and a password failure alone ends in the password field. A press and release of Enter in the password field causes one LoginAsync call, a second submit before that call completes causes none, and a submit after a failed call goes through again.

@@ -2,8 +2,10 @@
  * Drives a sign-in screen by binding the injected views of the sign_in_layout and routing their
  * taps to the AuthViewModel given to the constructor. Email and password are not checked here:
  * they go to LoginAsync, and the view model sends back error messages through two observed states,
- * which show the message and turn the field's background to the invalid style. Any text change in
- * either field hides both messages and restores both valid backgrounds. The host activity must be
+ * which show the message, turn the field's background to the invalid style and move the focus to
+ * the first failed field. A text change clears only the error of its own field, while a new sign-in
+ * attempt clears both. The keyboard's action key leads from email to password and then submits in
+ * the same way as the sign-in button. The host activity must be
  * an AuthActivity, because the fragment hands its progress view to it. Theme colors, icons and
  * localized strings are applied through the SetCustomColors and SetStaticContent overrides.
  */
@@ -31,6 +33,12 @@
         /// and never creates one itself.
         /// </summary>
         AuthViewModel viewModel;
+
+        /// <summary>
+        /// True while a login call is awaited; the button and the keyboard can both submit, and a
+        /// second attempt must not start before the first one ends.
+        /// </summary>
+        bool _loginInProgress;
 
         [Inject(Resource.Id.fragment_title)] TextView _title { get; set; }
         [Inject(Resource.Id.describtion)] TextView _description { get; set; }
@@ -68,11 +76,24 @@
             viewModel.LoginEmailValidationState.Observe(OnEmailValidationError);
             viewModel.LoginPasswordValidationState.Observe(OnPasswordValidationError);
 
-            _signInButton.Click += OnLoginButtonClick;
-            // Both edit fields pass a made-up focus-gained event, so Reset's HasFocus check always
-            // passes and typing in either field clears the errors on both.
-            _passEditText.TextChanged += (o, e) => { Reset(this, new View.FocusChangeEventArgs(true)); };
-            _emailEdittext.TextChanged += (o, e) => { Reset(this, new View.FocusChangeEventArgs(true)); };
+            _signInButton.Click += (o, e) => { SubmitLogin(); };
+            // Each field clears only its own error, so the other message stays until that field is
+            // changed too or a new attempt starts.
+            _passEditText.TextChanged += (o, e) => { ClearError(passError, _pass); };
+            _emailEdittext.TextChanged += (o, e) => { ClearError(emailError, _email); };
+
+            _emailEdittext.ImeOptions = ImeAction.Next;
+            _passEditText.ImeOptions = ImeAction.Done;
+            _emailEdittext.EditorAction += (o, e) =>
+            {
+                if (IsActionTriggered(e, ImeAction.Next))
+                    FocusField(_passEditText);
+            };
+            _passEditText.EditorAction += (o, e) =>
+            {
+                if (IsActionTriggered(e, ImeAction.Done))
+                    SubmitLogin();
+            };
             (Activity as AuthActivity).LoadingView = ProgressBar;
 
             _forgotPassButton.Click += (o, e) => { viewModel.OnPasswordRecover(); };
@@ -87,51 +108,92 @@
 
         /// <summary>
         /// The soft keyboard is hidden before the login call is awaited, so it is already closed
-        /// while the request runs and when a result or error arrives.
-        /// </summary>
-        async void OnLoginButtonClick(object sender, EventArgs e)
-        {
+        /// while the request runs; it opens again only when a field is reported as failed. Old errors
+        /// are cleared first, so everything shown afterwards belongs to this attempt.
+        /// </summary>
+        async void SubmitLogin()
+        {
+            if (_loginInProgress)
+                return;
+
+            ClearError(emailError, _email);
+            ClearError(passError, _pass);
+
             var inputMethodManager = (InputMethodManager)Context.GetSystemService(Android.Content.Context.InputMethodService);
             inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
-            await viewModel.LoginAsync(_emailEdittext.Text, _passEditText.Text.ToString());
-        }
-
-        /// <summary>
-        /// Shows the message from the password state in red and swaps the input layout to the
-        /// invalid background; Reset undoes both.
+
+            _loginInProgress = true;
+            try
+            {
+                await viewModel.LoginAsync(_emailEdittext.Text, _passEditText.Text.ToString());
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// A hardware Enter key reports its press and its release. Both are marked as handled, but
+        /// only the release counts, so it cannot land in the field that gets the focus next.
+        /// </summary>
+        static bool IsActionTriggered(TextView.EditorActionEventArgs e, ImeAction action)
+        {
+            e.Handled = e.ActionId == action || e.Event != null;
+            return e.ActionId == action || e.Event?.Action == KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Shows the message from the password state. The password field takes the focus only when
+        /// the email is not marked as failed, because the email is to be corrected first.
         /// </summary>
         void OnPasswordValidationError(string result)
         {
-            passError.Visibility = ViewStates.Visible;
-            passError.Text = result;
-            passError.SetTextColor(ParseColor("#FF5D5D"));
-            _pass.SetBackgroundResource(Resource.Drawable.login_invalid_input);
-        }
-
-        /// <summary>
-        /// Same as the password handler, but for the email message and layout.
+            ShowError(passError, _pass, result);
+            if (emailError.Visibility != ViewStates.Visible)
+                FocusField(_passEditText);
+        }
+
+        /// <summary>
+        /// Shows the message from the email state and always takes the focus, even when the password
+        /// failure was reported first.
         /// </summary>
         void OnEmailValidationError(string result)
         {
-            emailError.Visibility = ViewStates.Visible;
-            emailError.Text = result;
-            emailError.SetTextColor(ParseColor("#FF5D5D"));
-            _email.SetBackgroundResource(Resource.Drawable.login_invalid_input);
-        }
-
-        /// <summary>
-        /// Only a focus-gained event clears anything; here it hides both messages and resets both
-        /// backgrounds, whichever field changed.
-        /// </summary>
-        void Reset(object sender, View.FocusChangeEventArgs e)
-        {
-            if (e.HasFocus)
-            {
-                passError.Visibility = ViewStates.Gone;
-                emailError.Visibility = ViewStates.Gone;
-                _pass.SetBackgroundResource(Resource.Drawable.login_valid_inpit);
-                _email.SetBackgroundResource(Resource.Drawable.login_valid_inpit);
-            }
+            ShowError(emailError, _email, result);
+            FocusField(_emailEdittext);
+        }
+
+        /// <summary>
+        /// Shows the message in red and swaps the input layout to the invalid background;
+        /// ClearError undoes both.
+        /// </summary>
+        static void ShowError(TextView error, TextInputLayout input, string message)
+        {
+            error.Visibility = ViewStates.Visible;
+            error.Text = message;
+            error.SetTextColor(ParseColor("#FF5D5D"));
+            input.SetBackgroundResource(Resource.Drawable.login_invalid_input);
+        }
+
+        /// <summary>
+        /// Hides the message of one field and restores the valid background of that field only.
+        /// </summary>
+        static void ClearError(TextView error, TextInputLayout input)
+        {
+            error.Visibility = ViewStates.Gone;
+            input.SetBackgroundResource(Resource.Drawable.login_valid_inpit);
+        }
+
+        /// <summary>
+        /// Focuses the field and opens the soft keyboard for it. The context comes from the field,
+        /// because the fragment may already be detached when a late error arrives.
+        /// </summary>
+        static void FocusField(TextInputEditText field)
+        {
+            field.RequestFocus();
+            var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
         }
 
         /// <summary>
